Moving a pallet from this page happens the moment the operator taps Move, with no chance to check what is about to happen. Because the pickers start on the pallet's current location, tapping Move without changing anything still logs a "Pallet moved" entry and saves. A pallet that sits on a despatch is silently taken off it. If the current location is not in the list, the pallet quietly ends up with no location. Before anything changes, the operator should see where the pallet goes from and to, and whether it comes off a despatch, and confirm it. A move that changes nothing should be refused.

Today the move handler does everything in one pass once the operator taps Move. It loads the despatch pallet and, if one is found, takes the pallet off that despatch. It resets the status to ONSTOCK and logs "Un-Despatched". Then it reads the two pickers, sets the new IDs, logs "Pallet moved to …" and saves. Nothing in that sequence asks the operator anything. The only feedback comes at the end, when the "Moved" alert reports what already happened.

Three things make that risky. First, LoadPalletUIAsync pre-selects the current location: it sets pkrColdStore.SelectedIndex to csIndex + 1, or the production line equivalent. So an operator who looks a pallet up and taps Move out of habit gets a save and a "Pallet moved to Cold Store: X" log entry for a pallet that never moved. Second, the despatch removal is invisible until after the fact. Taking a pallet off a despatch changes the despatch line's quantity and can put the despatch back in progress, and the operator is never told it is about to happen. Third, if the pallet's cold store is not in the list, FindIndex returns -1 and the picker is left alone. Both pickers then read no real entry, so the else branch clears both IDs. A pallet that was in a store ends up with no location, and nobody is asked.

What I want is a confirmation step before anything changes, plus a plain refusal for a move that changes nothing. The confirmation should name the current location, the destination, and say whether the pallet will come off a despatch. Cancelling should leave the pallet and the page as they are.

To say where the pallet is now, the handler needs the current location as text. LoadPalletUIAsync already works it out as locationText for lblLocation, but that is only the name, and it is a local. I keep a new private field holding the described current location. To build it I also track a locationType alongside locationText, set to "Cold Store" or "Production Line" in the same branches that set the name. A small static helper turns a type and name into text: an empty name gives "no location", otherwise it gives type and name together. The same helper describes the destination from movedType and movedName, so both ends of the question read the same way. I considered reading lblLocation.Text back in the handler, but that would leave "from" and "to" in different shapes.

The move handler is restructured so the destination is worked out first and applied later. Reading the pickers now only fills in newColdStore, newProductionLine, movedType, movedName and the log text. The picker arithmetic stays as it is: SelectedIndex - 1 into _coldStores or _productionLines, and the else branch for no location. The three log messages and the "Pallet Moved" action keep their exact texts, so the pallet history reads as before. After confirmation the handler sets both IDs from the new values and writes the log once. Setting both IDs keeps the pallet at a single location, just as each branch did by clearing the other ID.

The despatch pallet now has to be loaded before the question is asked, because the question depends on it. Despatch_Pallet.Load only reads. DespatchService.TakeOff, the status change and the "Un-Despatched" log all stay behind the confirmation, in the same order as before: despatch removal first, then the new location, then the single save that stores status and location together. So that ordering and its comment still hold. I drop only the sentence about an empty ID from that comment, because it now sits at the load.

"Same location" means newColdStore equals _pallet.ColdStore and newProductionLine equals _pallet.ProductionLine. Comparing both IDs matters. A pallet whose record somehow has both a cold store and a production line shows the cold store in the picker. Choosing that store clears the production line, so it is a real change and must not be refused. In that case the question reads "from Cold Store X to Cold Store X", which is odd but honest, and the operator can still confirm.

If the location is unchanged and the pallet is not on a despatch, the handler shows a "No Change" alert naming the current location and returns without saving or logging. If the location is unchanged but the pallet is on a despatch, tapping Move is still the only way on this page to take it off the despatch, so I keep that path. The question then reads "Keep pallet N at …?" followed by the despatch note, rather than a confusing "from X to X".

Every early return sits inside the try, so the finally still calls SetBusy(false), and the buttons come back just as they do after the "Not Found" path in the search. The question uses the four-argument DisplayAlert, which returns true for "Move" and false for "Cancel". That is the same alert method the page already calls, just the accepting overload. On cancel, _pallet stays loaded and frmDetails and frmMove stay visible, so the operator can pick a different destination and try again. The clear-the-page lines only run after a successful save, as before.

Take a pallet in a store called "Freezer 2" that is not on a despatch. The operator taps Move without touching the pickers. Today, "Freezer 2" is pre-selected, so newColdStore equals the current one. The code logs "Pallet moved to Cold Store: Freezer 2", saves, and shows "Pallet 1234 moved to Cold Store Freezer 2." With the change, sameLocation is true and onDespatch is false. The operator sees "Pallet 1234 is already at Cold Store Freezer 2." and nothing is logged or saved.

Now take the same pallet on a despatch, with "Line 3" chosen. Today it is silently taken off the despatch and moved. With the change the question reads "Move pallet 1234 from Cold Store Freezer 2 to Production Line Line 3?" followed by a line saying it is on a despatch and will be taken off it. Only "Move" runs TakeOff, the status change, the two log entries and the save. The final "Moved" alert keeps its current text, because movedType and movedName are still filled the same way.

The missing-store case changes visibly too. Take a pallet whose store loads by ID but is missing from ColdStore.List(true), with no picker touched. Today it ends up with no location without warning. Now the operator is asked "Move pallet … from Cold Store X to no location?" and can cancel. One edge I accept: a cold store with an empty name is described as "no location". That matches what lblLocation already shows for it, which is nothing.

I also update the header comment, since it says what the move handler does and should now mention the confirmation and the refusal. Tests that drive the handler should pin down four things. An unchanged location off despatch produces no save and no log. An unchanged location on despatch still takes the pallet off after confirmation. Cancel leaves ColdStore, ProductionLine and Status untouched and the details visible. A confirmed move writes the same log texts and calls Save once.

@@ -4,7 +4,9 @@
  * number and loads the pallet off the UI thread. It rejects pallets that are missing or that fail
  * PalletValidationService, and hands the rest to LoadPalletUIAsync, which fills the labels and
  * both pickers. The move handler then reads the shared _pallet, _coldStores and _productionLines,
- * so it only acts after a successful search. It clears _pallet once the save succeeds.
+ * so it only acts after a successful search. Before changing anything it shows where the pallet goes
+ * from and to, refuses a move that would change nothing, and waits for the operator to confirm. It
+ * clears _pallet once the save succeeds.
  */
 using Eldadex_Common_Portable;
 using SeldeZo.Services;
@@ -19,6 +21,11 @@
 	/// move handler does nothing while it is null.
 	/// </summary>
 	private Eldadex_Common_Portable.Pallet? _pallet;
+	/// <summary>
+	/// Where the loaded pallet is now, as shown in the move confirmation; set together with _pallet
+	/// by LoadPalletUIAsync.
+	/// </summary>
+	private string _currentLocation = string.Empty;
 	/// <summary>
 	/// Kept in the same order as pkrColdStore's items after the placeholder, so picker index N maps
 	/// to element N-1.
@@ -105,6 +112,7 @@
 
 		string supplierText = string.Empty;
 		string locationText = string.Empty;
+		string locationType = string.Empty;
 
 		// Supplier text comes from the consignment if there is one, otherwise from the production
 		// order; with neither it stays empty, and the location text follows the same pattern.
@@ -124,11 +132,13 @@
 		{
 			var cs = await Task.Run(() => ColdStore.Load(_pallet.ColdStore));
 			locationText = cs.Name;
+			locationType = "Cold Store";
 		}
 		else if (_pallet.ProductionLine != Guid.Empty)
 		{
 			var pl = await Task.Run(() => Production_Line.Load(_pallet.ProductionLine));
 			locationText = pl.Name;
+			locationType = "Production Line";
 		}
 
 		// Populate cold store pickers.
@@ -142,6 +152,8 @@
 		lblCurrentQty.Text = _pallet.CurrentQuantity.ToString();
 		lblSupplier.Text = supplierText;
 		lblLocation.Text = locationText;
+		// Kept for the "from" part of the move confirmation.
+		_currentLocation = DescribeLocation(locationType, locationText);
 
 		// Set cold store pickers.
 		pkrColdStore.ItemsSource = new List<string> { "-- Select Cold Store --" }
@@ -192,53 +204,78 @@
 		SetBusy(true);
 		try
 		{
-			// Remove from the despatch pallets if present.
-			string movedType = string.Empty;
-			string movedName = string.Empty;
+			// Work out the destination first, so it can be compared with the current location and
+			// shown to the operator before anything is changed.
+			Guid newColdStore = Guid.Empty;
+			Guid newProductionLine = Guid.Empty;
+			string movedType;
+			string movedName;
+			string logText;
+
+			if (pkrColdStore.SelectedIndex > 0)
+			{
+				// Move to cold store.
+				var selected = _coldStores[pkrColdStore.SelectedIndex - 1];
+				newColdStore = selected.ID;
+				movedType = "Cold Store";
+				movedName = selected.Name;
+				logText = "Pallet moved to Cold Store: " + movedName;
+			}
+			else if (pkrProductionLine.SelectedIndex > 0)
+			{
+				// Move to production line.
+				var selected = _productionLines[pkrProductionLine.SelectedIndex - 1];
+				newProductionLine = selected.ID;
+				movedType = "Production Line";
+				movedName = selected.Name;
+				logText = "Pallet moved to Production Line: " + movedName;
+			}
+			else
+			{
+				// No location selected - both IDs stay empty.
+				movedType = "No Location";
+				movedName = string.Empty;
+				logText = "Pallet moved to no location";
+			}
+
+			// A despatch pallet that was not found has an empty ID.
+			Despatch_Pallet despatchPallet = await Task.Run(() => Despatch_Pallet.Load(_pallet));
+			bool onDespatch = despatchPallet.ID != Guid.Empty;
+			bool sameLocation = newColdStore == _pallet.ColdStore && newProductionLine == _pallet.ProductionLine;
+
+			// Moving to where the pallet already is would only add a log entry, unless it still has
+			// to come off a despatch.
+			if (sameLocation && !onDespatch)
+			{
+				await DisplayAlert("No Change", $"Pallet {_pallet.Number} is already at {_currentLocation}.", "OK");
+				return;
+			}
+
+			string toText = DescribeLocation(movedType, movedName);
+			string question = sameLocation
+				? $"Keep pallet {_pallet.Number} at {toText}?"
+				: $"Move pallet {_pallet.Number} from {_currentLocation} to {toText}?";
+			if (onDespatch)
+				question += "\n\nThe pallet is on a despatch and will be taken off it.";
+			// Cancelling leaves the pallet and the page exactly as they are.
+			if (!await DisplayAlert("Confirm Move", question, "Move", "Cancel"))
+				return;
 
 			// Despatch removal runs before the move so the pallet is back on stock before it gets
-			// a new location. A despatch pallet that was not found has an empty ID. Its quantity comes
-			// off the despatch line, and a despatch left short is in progress again. The new status
-			// is stored only by the Save below, together with the location.
-			Despatch_Pallet despatchPallet = await Task.Run(() => Despatch_Pallet.Load(_pallet));
-			if (despatchPallet.ID != Guid.Empty)
+			// a new location. Its quantity comes off the despatch line, and a despatch left short is
+			// in progress again. The new status is stored only by the Save below, together with the
+			// location.
+			if (onDespatch)
 			{
 				await Task.Run(() => DespatchService.TakeOff(despatchPallet, _pallet));
 				_pallet.Status = await Task.Run(() => Status.Load("ONSTOCK", "PALLET").ID);
 				await Task.Run(() => _pallet.Log(AppState.CurrentUser!, "Pallet has been removed from despatch", "Un-Despatched"));
 			}
 
-			// Move the pallet.
-			if (pkrColdStore.SelectedIndex > 0)
-			{
-				// Move to cold store.
-				var selected = _coldStores[pkrColdStore.SelectedIndex - 1];
-				// Clearing the other ID keeps the pallet at a single location.
-				_pallet.ColdStore = selected.ID;
-				_pallet.ProductionLine = Guid.Empty;
-				movedType = "Cold Store";
-				movedName = selected.Name;
-				await Task.Run(() => _pallet.Log(AppState.CurrentUser!, "Pallet moved to Cold Store: " + movedName, "Pallet Moved"));
-			}
-			else if (pkrProductionLine.SelectedIndex > 0)
-			{
-				// Move to production line.
-				var selected = _productionLines[pkrProductionLine.SelectedIndex - 1];
-				_pallet.ProductionLine = selected.ID;
-				_pallet.ColdStore = Guid.Empty;
-				movedType = "Production Line";
-				movedName = selected.Name;
-				await Task.Run(() => _pallet.Log(AppState.CurrentUser!, "Pallet moved to Production Line: " + movedName, "Pallet Moved"));
-			}
-			else
-			{
-				// No location selected - just clear both.
-				_pallet.ColdStore = Guid.Empty;
-				_pallet.ProductionLine = Guid.Empty;
-				movedType = "No Location";
-				movedName = string.Empty;
-				await Task.Run(() => _pallet.Log(AppState.CurrentUser!, "Pallet moved to no location", "Pallet Moved"));
-			}
+			// Move the pallet. Setting both IDs keeps the pallet at a single location.
+			_pallet.ColdStore = newColdStore;
+			_pallet.ProductionLine = newProductionLine;
+			await Task.Run(() => _pallet.Log(AppState.CurrentUser!, logText, "Pallet Moved"));
 
 			// This single save stores the status and the new location together; if it throws,
 			// _pallet stays loaded and the details stay visible.
@@ -261,6 +298,13 @@
 	}
 
 	/// <summary>
+	/// Text for a location in the move confirmation, such as "Cold Store Freezer 2"; an empty name
+	/// means the pallet has no location.
+	/// </summary>
+	private static string DescribeLocation(string type, string name) =>
+		string.IsNullOrEmpty(name) ? "no location" : $"{type} {name}";
+
+	/// <summary>
 	/// Both buttons toggle together, and txtPalletNumber_Completed checks btnSearch.IsEnabled, so a
 	/// keypad search is blocked while busy as well.
 	/// </summary>
